InstanceInfo keeps its event subscriptions in a two-level map: first by event oid, then by hash. AddSubscription and RemoveSubscription each find, create and clean up the inner map in their own way. AddSubscription has two separate insertion paths and a variable it never uses. RemoveSubscription runs two nested lookups with early returns. The rule that an oid key exists only while it has subscribers is therefore spread over both methods. The outer map should be managed in one place so the two methods stay consistent as they change. Results for callers must stay exactly the same.

The class stores subscriptions as a dictionary of dictionaries: the outer one is keyed by event oid, the inner one by hash, and the values are EventPayload instances. The constructor comment states the invariant, which is that an inner map is never left empty. The two public methods are the only code that touches that structure, and each handles the outer level in its own way.

In AddSubscription there are two ways a payload gets stored. If the oid is unknown, a new Dictionary is built with a collection initializer that already holds the entry, and that dictionary is added to the outer map. If the oid is known but the hash is not, the payload is assigned with map[hash]. The third branch returns false when the hash already exists. A local named found is declared only to satisfy TryGetValue and is never read, since the method needs to know whether the key exists, not what it maps to. The same "store this payload" step is written twice, and the "is this oid present" question is answered inline.

RemoveSubscription repeats the outer lookup with its own TryGetValue and early return. It then does an inner TryGetValue with a second early return, removes the hash, and deletes the oid key by hand when the inner map empties. The clean-up half of the invariant lives here and the creation half lives in AddSubscription. Anyone who later adds another operation, such as dropping all subscriptions for an oid, has to rebuild both halves again.

My plan is to pull the outer-level handling into three small private helpers. FindSubscriptionMap returns the inner map for an oid, or null. GetOrCreateSubscriptionMap returns the inner map and creates and registers an empty one when the oid is new. RemoveSubscriptionMapIfEmpty drops the oid key once its inner map has no entries. With those in place, AddSubscription becomes one path: get or create the map, return false if it already contains the hash, otherwise add and return true. RemoveSubscription becomes one combined guard, followed by the removal and the clean-up call.

I considered a single helper with a boolean "create" flag instead of separate find and get-or-create methods. A flag parameter makes call sites harder to read, though, and the two callers want clearly different things. I also considered keeping the collection-initializer form for the first insertion. That would keep two insertion paths alive, which is exactly the duplication I want to remove. Creating the inner map empty and letting the common path add the entry is simpler. The invariant still holds when AddSubscription returns, because the add follows immediately, and adding a key to a freshly built Dictionary cannot throw. I will say this in the helper's summary so no future caller creates a map and walks away from it. I will also adjust the constructor comment to point at the helpers as the place where inner maps come and go. That comment stays true but becomes more useful.

For the duplicate check in AddSubscription I use ContainsKey instead of TryGetValue, which removes the unused found variable. The map is then filled with Add, not the indexer. Add is correct because the key is known to be absent at that point. If that assumption were ever broken, Add would fail loudly where the indexer would silently overwrite. Behaviour for callers does not change, because the existing branch already returns false before any write when the hash exists, and the stored payload is kept.

In RemoveSubscription the two guards collapse into one condition: the map is null, or TryGetValue on it fails. C# definite assignment accepts this. When the condition is false, both operands were evaluated and found is assigned by the out parameter. Both null-return cases are the same as today: an unknown oid, and a known oid with an unknown hash.

Here is a concrete trace. On a fresh instance, AddSubscription(7, 42, p1) today builds {42: p1} and registers it under 7, returning true. Under the new lines, GetOrCreateSubscriptionMap registers an empty map under 7. ContainsKey(42) is false, 42 maps to p1, and the method returns true, leaving the same outer state. A second call, AddSubscription(7, 42, p2), returns false in both versions, and p1 stays stored. RemoveSubscription(7, 42) then returns p1 in both versions. The inner map becomes empty and key 7 leaves the outer map, so a repeat RemoveSubscription(7, 42) returns null because the oid lookup fails. RemoveSubscription(7, 99) while 7 still holds 42 returns null in both versions and leaves 42 in place.

Nothing outside the class should notice. The program constructs InstanceInfo with an object and a hash and reads back HashCode, and neither is touched. The public method signatures, return values and the EventPayload identity returned from RemoveSubscription all stay as they are. The instances probably live in a ConcurrentDictionary, but InstanceInfo itself has no locking today. This change adds none and removes none, so its thread-safety story is unchanged. Whether callers serialize access to a given instance still has to be checked separately, and that is not the goal here.

A test should pin down the observable contract, not the internals. It should cover: the first add for an oid returns true; a second add with the same oid and hash returns false, and removal returns the original payload, not the later one; a different hash under the same oid returns true; removal of an unknown oid or unknown hash returns null; and removing the last hash for an oid, then adding it again, returns true. That last case exercises the clean-up helper followed by re-creation through get-or-create. It is where a mistake in either helper would show up.

The result is a little longer because of the helper summaries, but each method now states its intent in a few lines. The creation and removal of inner maps sits next to each other at the bottom of the class, which is where a reader checking the constructor's invariant will look.

@@ -24,6 +24,7 @@
             Instance = instance;
             HashCode = hashCode;
             // Two levels keyed by event oid, then by hash; an inner map is never left empty.
+            // Inner maps are only created and dropped through the private helpers below.
             subscriptions = new Dictionary<int, IDictionary<int, EventPayload>>();
         }
 
@@ -47,27 +48,17 @@
         /// </returns>
         public bool AddSubscription(int eventOid, int hash, EventPayload eventPayload)
         {
-            IDictionary<int, EventPayload> map;
-            EventPayload found;
-            // On first subscription for an event oid, the inner map is created holding this entry.
-            if (!subscriptions.TryGetValue(eventOid, out map))
-            {
-                map = new Dictionary<int, EventPayload> { { hash, eventPayload } };
-                subscriptions.Add(eventOid, map);
-                return true;
-            }
-            else if (!map.TryGetValue(hash, out found))
-            {
-                // The payload is stored only when the hash is new for this oid.
-                map[hash] = eventPayload;
-                return true;
-            }
-            else
-            {
-                // An existing payload for the same oid and hash is kept and the new one is
-                // discarded.
+            // On first subscription for an event oid, the inner map is created and filled below.
+            IDictionary<int, EventPayload> map = GetOrCreateSubscriptionMap(eventOid);
+
+            // An existing payload for the same oid and hash is kept and the new one is
+            // discarded.
+            if (map.ContainsKey(hash))
                 return false;
-            }
+
+            // The payload is stored only when the hash is new for this oid.
+            map.Add(hash, eventPayload);
+            return true;
         }
 
         /// <summary>
@@ -80,14 +71,9 @@
         /// </returns>
         public EventPayload RemoveSubscription(int eventOid, int hash)
         {
-            IDictionary<int, EventPayload> map;
-            if (!subscriptions.TryGetValue(eventOid, out map))
-            {
-                return null;
-            }
-
+            IDictionary<int, EventPayload> map = FindSubscriptionMap(eventOid);
             EventPayload found;
-            if (!map.TryGetValue(hash, out found))
+            if (map == null || !map.TryGetValue(hash, out found))
             {
                 return null;
             }
@@ -95,10 +81,53 @@
             // Emptied inner maps are removed so that an oid key only exists while it has
             // subscribers.
             map.Remove(hash);
-            if (map.Count == 0)
-                subscriptions.Remove(eventOid);
+            RemoveSubscriptionMapIfEmpty(eventOid, map);
 
             return found;
         }
+
+        /// <summary>
+        /// Looks up the inner map of subscriptions for an event oid.
+        /// </summary>
+        /// <param name="eventOid">The event oid.</param>
+        /// <returns>
+        /// The inner map; otherwise, null.
+        /// </returns>
+        private IDictionary<int, EventPayload> FindSubscriptionMap(int eventOid)
+        {
+            IDictionary<int, EventPayload> map;
+            return subscriptions.TryGetValue(eventOid, out map) ? map : null;
+        }
+
+        /// <summary>
+        /// Gets the inner map of subscriptions for an event oid, creating and registering
+        /// an empty one when the oid has no subscribers yet. The caller must add an entry
+        /// right away so that the inner map is not left empty.
+        /// </summary>
+        /// <param name="eventOid">The event oid.</param>
+        /// <returns>
+        /// The inner map for the event oid.
+        /// </returns>
+        private IDictionary<int, EventPayload> GetOrCreateSubscriptionMap(int eventOid)
+        {
+            IDictionary<int, EventPayload> map = FindSubscriptionMap(eventOid);
+            if (map == null)
+            {
+                map = new Dictionary<int, EventPayload>();
+                subscriptions.Add(eventOid, map);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Drops the inner map of an event oid once its last subscription is gone.
+        /// </summary>
+        /// <param name="eventOid">The event oid.</param>
+        /// <param name="map">The inner map registered for the event oid.</param>
+        private void RemoveSubscriptionMapIfEmpty(int eventOid, IDictionary<int, EventPayload> map)
+        {
+            if (map.Count == 0)
+                subscriptions.Remove(eventOid);
+        }
     }
 }
